The wager types store contract is wrong about missing data. It declares the bet type collection and the live profile as never null, yet its own comments speak of the collection being unset, and the store accepts a null profile. The check for a loaded collection claims to verify that it is not empty, although it only tests for null.

Make the contract state truthfully what can be null and what that check guarantees, so the compiler flags unguarded reads and accepts guarded ones. Runtime behaviour must stay the same; new nullable warnings for callers are expected.

The interface contradicts itself about absent data. Its summary says the indexers return empty arrays when WagerTypes is unset, and HasValue is documented as returning true when that property is different from null. Both sentences only make sense if WagerTypes can be null. The declaration, however, is a plain BetType[], which in a nullable-aware project promises that it never is. Anyone coding against the contract gets the wrong promise from the one part the compiler actually reads.

The live profile has the same fault. The property and the parameter of SetPlayerLiveProfile are both typed as non-null here, while WagerTypesStore implements the setter with a PlayerLiveProfile? parameter. So the implementation already treats no profile as a legitimate state and the interface denies it. A caller that passes null through the interface is warned about something the store accepts, and a caller that reads the property gets no hint that it may hold nothing.

HasValue has a problem of wording on top of that. Its summary says it verifies that the data source is not empty, but its returns text says it compares with null, and the implementation is exactly WagerTypes != null. Those are different questions. Someone who trusts the summary and then takes the first row of WagerTypes is safe against null and still fails on a collection with no rows.

Two concrete inputs show the difference. Take a store whose WagerTypes is null and a caller that reads store.WagerTypes.Length through the interface. Under the present declaration that compiles without a nullable warning and throws a NullReferenceException when it runs. With the property typed BetType[]?, the runtime result is identical, but the compiler reports a possible null dereference at that expression. Now take SetWagerTypes called with a zero-length array: HasValue returns true before and after, but the present summary suggests false, whereas the corrected text says outright that an empty array also gives true.

I want the annotation to help callers and not merely nag them. If WagerTypes simply became nullable, code that correctly asks HasValue first would be warned as well, because the compiler does not know that the two members are connected. MemberNotNullWhen(true, nameof(WagerTypes)) states that link: inside a branch guarded by store.HasValue(), store.WagerTypes counts as non-null. That matches the implementation's null comparison, so the attribute claims nothing the method does not deliver. It needs the System.Diagnostics.CodeAnalysis import.

The other obvious route is to make HasValue live up to its summary by also demanding at least one row. I reject that because it would alter what every caller of HasValue gets for an empty collection, and the returns text already describes the null comparison precisely. The summary is the part that is out of step. Having WagerTypes return an empty array in place of null is no better: it would erase the distinction between never supplied and supplied with no rows, and HasValue exists to report that distinction.

The indexers keep their non-null BetType[] return type, since their documentation promises an empty result. What I fix there is the phrase saying that the data type is null, which does not tell the reader what is null. All three should name WagerTypes and say that the indexer itself never returns null. That leaves one consistent picture: the raw property can be null, the filtered views cannot.

I leave SetWagerTypes alone. WagerTypesStore takes a non-null BetType[] there, so widening the interface parameter would promise more than the implementation declares and would draw a mismatch warning of its own. The profile setter is the opposite case, because there the implementation is already the wider of the two. A nullable getter on the interface is safe whichever way the class annotates its own property, since an implementation may return something stricter than the contract asks.

The visible cost falls on callers at compile time. Code that reads WagerTypes or PlayerLiveProfile through the interface without a check will start to produce nullable warnings, and if some project treats warnings as errors, those places have to be guarded before it builds. That still has to be checked across the solution. The nullable context is probably enabled already, given the annotated parameter in the implementation. No signature changes at the binary level, because reference nullability is only metadata, and the attribute likewise has no runtime effect.

Tests should pin the semantics the comments now spell out, against the concrete store. With nothing supplied, HasValue is false and each of the three indexers gives an empty array. After SetWagerTypes with a zero-length array, HasValue is true. Passing null to SetPlayerLiveProfile should not throw. The annotations themselves are best confirmed by compiling a small consumer with nullable warnings as errors: a read of WagerTypes behind HasValue should pass, and the same read without the check should be rejected.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using CALDAFEN.PRIVETIX.Engine.Messages.Models;
 using CALDAFEN.PlayerUI.ClientsCore.Account.Models;
 using CALDAFEN.PlayerUI.ClientsCore.Betting.Models;
@@ -5,11 +6,20 @@
 
 namespace CALDAFEN.PlayerUI.ClientsCore.Account.Contracts;
 /// <summary>
-/// Holds BetType rows, the wager range, rounding flags and the live profile; indexers return empty
-/// arrays, not null, when WagerTypes is unset.
+/// Holds BetType rows, the wager range, rounding flags and the live profile. WagerTypes and
+/// PlayerLiveProfile can be null; the indexers never are, and return empty arrays when WagerTypes
+/// is unset.
 /// </summary>
 public interface IWagerTypesStore {
-    BetType[] WagerTypes { get; }
+    /// <summary>
+    /// Every BetType row held, without any filter.
+    /// </summary>
+    /// <remarks>
+    /// Check <see cref="HasValue"/> before reading it, or use the indexers, which do not return null.
+    /// </remarks>
+    /// <value><c>null</c> while no collection has been supplied; an empty array when the supplied
+    /// collection had no rows</value>
+    BetType[]? WagerTypes { get; }
 
     /// <summary>
     /// Gets array of BetTypes of a SportId and WagerType
@@ -17,7 +27,7 @@
     /// <param name="sportId">Cadena que representa el identificador del deporte</param>
     /// <param name="wagerType">Enumerado que representa el campo WagerType en BetType</param>
     /// <returns>Arreglo esperado de BetTypes con sport Id  <c>sportId</c> y de tipo <c>wagerType</c> o
-    /// vacío en caso de que el tipo de dato esté nulo</returns>
+    /// vacío en caso de que <see cref="WagerTypes"/> sea nulo; nunca devuelve <c>null</c></returns>
     BetType[] this[string sportId, CWagerType wagerType] { get; }
 
     /// <summary>
@@ -42,11 +52,16 @@
     event EventHandler WagerTypesChanged;
 
     /// <summary>
-    /// Verifica que la fuente de datos para los objetos de tipo BetType 
-    /// no esté vacía 
+    /// Verifica que se haya suministrado una colección de objetos de tipo BetType, es decir, que
+    /// <see cref="WagerTypes"/> no sea nulo
     /// </summary>
-    /// <returns><c>true</c> si la propieda WagerTypes contiene un valor distinto a null; caso contrario, <c>false</c>
+    /// <remarks>
+    /// No comprueba que la colección tenga elementos: con un arreglo vacío también devuelve
+    /// <c>true</c>.
+    /// </remarks>
+    /// <returns><c>true</c> si la propiedad WagerTypes contiene un valor distinto a null; caso contrario, <c>false</c>
     /// </returns>
+    [MemberNotNullWhen(true, nameof(WagerTypes))]
     bool HasValue();
 
     /// <summary>
@@ -59,16 +74,16 @@
     /// Obtiene los tipos de apuesta que coincidan con el sport id indicado
     /// </summary>
     /// <param name="sportId">ID del deporte por el que se filtrarán los resultados</param>
-    /// <returns>Tipos de apuesta filtrados por sport id <c>sportId</c> o dato vacío en caso de que 
-    /// tipo de dato esté nulo</returns>
+    /// <returns>Tipos de apuesta filtrados por sport id <c>sportId</c> o un arreglo vacío en caso de
+    /// que <see cref="WagerTypes"/> sea nulo; nunca devuelve <c>null</c></returns>
     BetType[] this[string sportId] { get; }
 
     /// <summary>
     /// Obtiene los tipos de apuesta que tengan el WagerType indicado
     /// </summary>
     /// <param name="wagerType">WagerType</param>
-    /// <returns>Tipos de apuesta filtrados por <c>wagerType</c> o dato vacío en caso de que 
-    /// tipo de dato esté nulo</returns>
+    /// <returns>Tipos de apuesta filtrados por <c>wagerType</c> o un arreglo vacío en caso de
+    /// que <see cref="WagerTypes"/> sea nulo; nunca devuelve <c>null</c></returns>
     BetType[] this[CWagerType wagerType] { get; }
     int GetWagerTypeIdForBet(Bet bet);
 
@@ -92,8 +107,13 @@
     /// </summary>
     int GetMaxParlayLegsValue();
     /// <summary>
-    /// Read-only here; replace it through SetPlayerLiveProfile.
+    /// Read-only here; replace it through SetPlayerLiveProfile. It can be null, so check it before
+    /// reading its members.
     /// </summary>
-    PlayerLiveProfile PlayerLiveProfile { get; }
-    void SetPlayerLiveProfile(PlayerLiveProfile playerLiveProfile);
+    PlayerLiveProfile? PlayerLiveProfile { get; }
+    /// <summary>
+    /// Sets the live profile of the player; null is an accepted value.
+    /// </summary>
+    /// <param name="playerLiveProfile">The new live profile, or <c>null</c> when there is none</param>
+    void SetPlayerLiveProfile(PlayerLiveProfile? playerLiveProfile);
 }
